Touch groups and debug markers rely on lists shared by every touch helper, and those lists can be left with stale entries. If TouchGroup is changed during a move, or clearing the adorners fails at the end of a touch, the group stays blocked and no helper in it can move again. A gesture that never ended properly blocks its own helper the same way. Likewise, turning the visual debug off mid-touch, or a marker that fails to be created, means that touch id never gets a marker again. Such failures should not outlive the gesture, and exceptions must still surface.

Two static lists carry the risk here: _activatedTouchGroups, which decides whether a helper may start moving, and _activatedDebugTouchPointId, which decides whether a touch point may get a marker. An entry left behind in either one can harm other helpers in the process, not just the one that left it. So the question I ask of each path is whether an entry is always taken out by whoever put it in, including when something goes wrong in between.

For groups the answer is no. TryActivateTouchGroup adds the current value of TouchGroup, and ReleaseTouchGroup removes the current value of TouchGroup, read again at that later moment. Nothing ties the two reads together. If the name changes while a move is running, the release looks for a name that was never added on this helper's behalf, finds nothing, and returns quietly.

Take a helper with TouchGroup set to "pages". It starts moving and the list holds "pages". The name then becomes "photos" and the gesture ends. At present Contains("photos") is false, so "pages" stays in the list, and any helper in "pages" gets false from TryActivateTouchGroup from then on. If another helper happens to be moving under "photos", it is worse: its entry is removed and the exclusion it relies on is gone. With the claimed name remembered, the release takes out "pages" in both cases and leaves "photos" alone.

I could instead refuse to change TouchGroup during a move by throwing from its setter. I decide against that. A caller that assigns the group at an awkward moment gets away with it today as far as the assignment itself goes, and a new exception there would break it. Remembering what was claimed costs two private fields, makes the assignment harmless, and lets the new name apply from the next move.

One field is not enough, because null is a legitimate group: the comment above the check says that a null TouchGroup is a group of its own, shared by all helpers that leave it unset. A remembered name of null could therefore mean either "nothing claimed" or "the unset group claimed". So a separate boolean, _isTouchGroupClaimed, says whether there is a claim, and _claimedTouchGroup says which. A helper that never sets TouchGroup claims and releases null exactly once, just as it should.

EndTouch has a second gap. It sets TouchMoveState to None, calls ClearAdorners, and only then releases the group. If clearing throws, the release never runs. The state is already None by then, so calling EndTouch again does not reach the release either. The failure is probably rare, since the adorner layer normally behaves, but the price is a group blocked for the life of the process because of a debugging aid. That is out of proportion, and a finally around the clearing settles it.

I use finally and not a catch. Swallowing the exception would hide a genuine fault in the drawing code, and there is no sensible message to put in its place. The exception still reaches whoever called EndTouch, as it does now; the difference is only that the group is free by the time it gets there. On the normal path the returned value is still the one computed from TouchMoveState before it is reset.

The release also stops depending on isStillMoving. With the boolean in place, ReleaseTouchGroup does nothing when this instance holds no claim, so calling it for a gesture that never got past detection is safe. It is also more accurate: what matters is whether a claim exists, not what the state says. It means a claim cannot slip through merely because the state is no longer Moving when the gesture ends.

There remains the gesture that never reaches EndTouch at all. The mouse and multitouch helpers drive StartTouch and EndTouch themselves, so an up event that gets lost could probably leave a claim in place while a new gesture begins. Today the helper would then find its own group in the list and refuse to move. Since a fresh claim would also overwrite the remembered name, TryActivateTouchGroup releases any earlier claim first. This relies on it being asked only while a move is being detected, which I still have to confirm against the derived classes.

The debug ids have the same kind of problem. AddDebugPoint puts the id into the shared list before it constructs the adorner. If the constructor throws, the id is in the shared list but not in _followingTouchPointsDictionary, and ClearAdorners frees only ids it finds in that dictionary. Nobody ever takes it out. Building the adorner, adding it to the layer and registering the id last means a failure along the way leaves nothing registered, with no rollback needed.

Turning the debug display off needs no exception to go wrong. DeleteTouchVisualDebugAdorner removes the adorners and clears the dictionary but never touches the shared list. Suppose touch id 7 is down with a marker: the shared list holds 7. Switch the display off, and the dictionary is empty while 7 is still shared. Switch it on again and touch with id 7: Contains(7) is true, so no marker appears. After the change the list is empty at that point and the marker is drawn. The mouse helper uses the single fixed MousePointId, so for the mouse one badly timed switch is enough to lose the marker for good.

ClearAdorners already has the right cleanup, so I move it into a small private method, ForgetDebugPoints, and have both places call it. Within ClearAdorners it goes in a finally, because a removal that throws partway currently skips it. A marker left on the layer by such a failure is not lost track of either: the method asks the layer for every adorner on the element, so the next clearing picks it up. The multitouch result point may also be a key in the dictionary; removing an id that is not in the shared list is harmless.

In DeleteTouchVisualDebugAdorner I leave out a second finally. If a removal throws there, the dictionary still holds its ids and the layer reference is still set, so the ordinary cleanup at the end of the touch can still free them. Calling ForgetDebugPoints where the dictionary is cleared now is sufficient, and it keeps that method as simple as it is.

Tests should use a small derived helper that exposes the protected members. One changes TouchGroup from "pages" to "photos" mid-move, ends the touch, and checks that a second helper in "pages" can start moving; a variant leaves the group null. One keeps a third helper moving under "photos" and checks that it stays exclusive. One starts a new gesture without ending the first and expects it to move. For markers, one toggles IsTouchVisualDebugActive mid-touch and checks that the same id is drawn again. The failing adorner paths are harder to provoke and probably need review by eye.

@@ -76,6 +76,17 @@
         private UIElement _lastElementWithFocus;
 
         /// <summary>
+        /// Whether this instance holds a group in the shared list. A null group name is valid, so
+        /// the name alone cannot tell.
+        /// </summary>
+        private bool _isTouchGroupClaimed;
+
+        /// <summary>
+        /// Name of the group when it was claimed; TouchGroup may have been changed since.
+        /// </summary>
+        private string _claimedTouchGroup;
+
+        /// <summary>
         /// Throttles move processing; see IsMinimalMovePointIntervalTimeElapsed.
         /// </summary>
         protected DownTimer _movePointTimer = new DownTimer();
@@ -203,10 +214,13 @@
                 if (_elementToTouchAdornerLayer != null)
                     if (!_followingTouchPointsDictionary.ContainsKey(touchPointId) && (!_activatedDebugTouchPointId.Contains(touchPointId)))
                     {
+                        // The id is registered last: if the marker cannot be created or added, the
+                        // shared list must not keep an id that nobody would ever free.
+                        TouchPointEllipseAdorner adorner = new TouchPointEllipseAdorner(_ElementToTouch);
+                        adorner.Center = touchPoint;
+                        _elementToTouchAdornerLayer.Add(adorner);
+                        _followingTouchPointsDictionary[touchPointId] = adorner;
                         _activatedDebugTouchPointId.Add(touchPointId);
-                        _followingTouchPointsDictionary[touchPointId] = new TouchPointEllipseAdorner(_ElementToTouch);
-                        _followingTouchPointsDictionary[touchPointId].Center = touchPoint;
-                        _elementToTouchAdornerLayer.Add(_followingTouchPointsDictionary[touchPointId]);
                     }
         }
 
@@ -351,10 +365,16 @@
                 // example to apply inertia from the average speed.
                 isStillMoving = TouchMoveState == TouchMoveStates.Moving;
                 TouchMoveState = TouchMoveStates.None;
-                ClearAdorners();
-                // Frees the group so another helper in the same group can start moving.
-                if (isStillMoving)
+                try
+                {
+                    ClearAdorners();
+                }
+                finally
+                {
+                    // Frees the group so another helper in the same group can start moving, even
+                    // when clearing the adorners fails.
                     ReleaseTouchGroup();
+                }
             }
             return isStillMoving;
         }
@@ -364,19 +384,33 @@
         /// </summary>
         private void ClearAdorners()
         {
-            // Clear all existings adorners on frameworkElementToTouch
-            if (_elementToTouchAdornerLayer != null)
-            {
-                // Every adorner on the element is removed, not just the ones this helper added.
-                var frameworkElementToTouchAdorners = _elementToTouchAdornerLayer.GetAdorners(_ElementToTouch);
-                if (frameworkElementToTouchAdorners != null)
-                {
-                    foreach (Adorner adorner in frameworkElementToTouchAdorners)
-                        _elementToTouchAdornerLayer.Remove(adorner);
-                }
-            }
-            // The shared debug id list has to be cleaned here too, or those ids could never get a
-            // marker again.
+            try
+            {
+                // Clear all existings adorners on frameworkElementToTouch
+                if (_elementToTouchAdornerLayer != null)
+                {
+                    // Every adorner on the element is removed, not just the ones this helper added.
+                    var frameworkElementToTouchAdorners = _elementToTouchAdornerLayer.GetAdorners(_ElementToTouch);
+                    if (frameworkElementToTouchAdorners != null)
+                    {
+                        foreach (Adorner adorner in frameworkElementToTouchAdorners)
+                            _elementToTouchAdornerLayer.Remove(adorner);
+                    }
+                }
+            }
+            finally
+            {
+                // The shared debug id list has to be cleaned even when a removal fails, or those
+                // ids could never get a marker again.
+                ForgetDebugPoints();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the debug points of this instance and frees their ids in the shared list.
+        /// </summary>
+        private void ForgetDebugPoints()
+        {
             foreach (int touchPointId in _followingTouchPointsDictionary.Keys)
                 _activatedDebugTouchPointId.Remove(touchPointId);
             _followingTouchPointsDictionary.Clear();
@@ -415,9 +449,14 @@
         {
             // The group list is static, so groups are shared across all helper instances. A null
             // TouchGroup is a group of its own, shared by all helpers that leave it unset.
+            // A group still claimed at this point comes from a gesture that never reached EndTouch;
+            // keeping it would make this instance block itself.
+            ReleaseTouchGroup();
             if (!_activatedTouchGroups.Contains(TouchGroup))
             {
                 _activatedTouchGroups.Add(TouchGroup);
+                _claimedTouchGroup = TouchGroup;
+                _isTouchGroupClaimed = true;
                 return true;
             }
             else
@@ -425,12 +464,18 @@
         }
 
         /// <summary>
-        /// Deactivates the group in which this instance belongs.
+        /// Deactivates the group claimed by this instance, if there is one.
         /// </summary>
         private void ReleaseTouchGroup()
         {
-            if (_activatedTouchGroups.Contains(TouchGroup))
-                _activatedTouchGroups.Remove(TouchGroup);
+            // The claimed name is released, not the current TouchGroup, which may have been changed
+            // during the move.
+            if (_isTouchGroupClaimed)
+            {
+                _activatedTouchGroups.Remove(_claimedTouchGroup);
+                _claimedTouchGroup = null;
+                _isTouchGroupClaimed = false;
+            }
         }
 
         private void CreateTouchVisualDebugAdorner()
@@ -450,7 +495,9 @@
                 foreach (TouchPointEllipseAdorner adorner in _followingTouchPointsDictionary.Values)
                     _elementToTouchAdornerLayer.Remove(adorner);
 
-                _followingTouchPointsDictionary.Clear();
+                // Also frees the shared ids, so that points touched at this moment can be shown
+                // again once the debug mode is switched back on.
+                ForgetDebugPoints();
                 _elementToTouchAdornerLayer = null;
             }
         }
